The stage-rule tests leave gaps. The band test stops at stage 14 and the speed-table test starts at stage 21, so stages 15 to 20 are never sampled. The speed-table test also rolls each stage only once. A type that fails to appear there goes unchecked without any failure. No test covers the names that late stages carry.

Wanted: stages 15–20 get the same type and name checks as the earlier bands. The speed test should fail if any type's final entry goes unchecked. A new check should confirm that from stage 21 each type keeps the last name in its list.

Right now `Roll` writes the private `stage` field, invokes `CreateParam` and returns a single `StageParams`. `StageBandsGiveTheirTypesAndNames` loops over four bands, `{1,2}`, `{3,4}`, `{5,8}` and `{9,14}`. It rolls every stage 100 times and builds the expected name inline from a chain of ternaries over `p.type`, clamping the index to the length of the name list. `SpeedTablesHoldAtTheirLastEntry` rolls stages 21 to 70 once each and compares `speedScale` against the `last` dictionary.

That leaves three holes. Stages 15 through 20 are never rolled at all. A change in type selection or naming there would slip past both tests. The speed test's single roll per stage means nothing forces every key of `last` to be compared. If `scaling` simply never appeared in those 50 rolls, the test would still pass and its `1.75f` entry would go unchecked. Last, nothing covers names beyond stage 14. The band test checks index 3 only for stages 12 to 14.

I want the sampling and the naming rule in one place each, so that several tests can share them. I'll add a small helper next to `Roll` that calls it `count` times for one stage and returns the whole list of draws. I'll also lift the name expression, with its explanatory comment, into a helper that maps a type and a stage to the expected name. The comment moves with the expression, so it stays true. Keeping `Roll` as it is means nothing that already calls it changes behaviour. I considered adding a count parameter to `Roll` itself, but that would change its return type for every caller. A separate helper is cleaner.

In the band test, the loop becomes a `foreach` over `Rolls(g, stage, 100)`. The number of draws stays the same, so the "With 100 rolls per stage" comment still holds. I also add a fifth band, `{15, 20}`. The existing `expected` line picks `normal` for `band[0] == 1`, fast and moving for `band[0] == 3`, and all four types otherwise. The new band therefore expects all four, the same as `{9,14}`. For names, stage 15 falls in the `stage > 11` branch, so index 3 is used. For example, fast at stage 17 should give "lightspeed", moving_scaling at stage 17 "insane", and moving min(0, 3) = 0, "tricky".

The speed test now rolls each stage 20 times and collects the types it sees. It still asserts `last[p.type] == p.speedScale` on every draw. That comparison also keeps failing with a missing-key error if `normal` ever shows up past stage 21. At the end, it asserts that the sorted set of seen types equals the sorted keys of `last`. With 1000 draws across four types, a missing type means the selection logic really excludes it, not bad luck. Under the present lines, a run where only fast and moving appear passes. Under the new lines, that same run fails on the final set comparison.

The new test rolls stages 21 to 70, 20 times each, and checks every name against a second fixed table. The table maps fast to "lightspeed", moving to "tricky", scaling to "focus!" and moving_scaling to "insane". I spell these out as literals rather than calling the name helper. That way the test pins down the actual strings independently of the formula the other test shares. If someone adds a fifth name to a list, the helper's clamp would quietly follow the change, but this table would not.

Edge cases: the name helper maps any type that is not moving, scaling or moving_scaling to the fast list. That includes `normal`, which keeps the current behaviour of "fast" at stages 1 and 2. Both new lookup tables cover exactly the four types the speed table already assumes exist from stage 21 on, so they agree with the existing dictionary. `Roll` mutates the same `Gamelogic` instance each time, as before. Rolling more often only adds random draws and does not introduce any shared state between tests.

No check is loosened. Every assertion from the old loops still runs on at least as many draws, and the new ones only add coverage.

@@ -26,23 +26,42 @@
 		return g.GetStageParams();
 	}
 
+	/// <summary>
+	/// Calls Roll count times for the same stage and returns every draw, so a test can see each
+	/// type that stage is able to give.
+	/// </summary>
+	static List<Gamelogic.StageParams> Rolls(Gamelogic g, int stage, int count)
+	{
+		List<Gamelogic.StageParams> all = new List<Gamelogic.StageParams>();
+		for (int i = 0; i < count; i++) all.Add(Roll(g, stage));
+		return all;
+	}
+
+	/// <summary>
+	/// The name a stage of the given type should carry. The name index grows at stages 5, 9 and
+	/// 12 and is clamped to the list length, so single-name types always use index 0. For
+	/// example, fast at stage 10 gives index 2 ("fastest!"), and moving at stage 12 gives
+	/// min(0, 3) = 0 ("tricky").
+	/// </summary>
+	static string ExpectedName(Type type, int stage)
+	{
+		string[] names = type == Type.moving ? new[] { "tricky" } : type == Type.scaling ? new[] { "focus!" }
+			: type == Type.moving_scaling ? new[] { "hard", "harder", "hardest", "insane" } : new[] { "fast", "faster!", "fastest!", "lightspeed" };
+		return names[System.Math.Min(names.Length - 1, stage > 11 ? 3 : stage > 8 ? 2 : stage > 4 ? 1 : 0)];
+	}
+
 	[Fact]
 	public void StageBandsGiveTheirTypesAndNames()
 	{
 		Gamelogic g = Game.Start().gamelogic;
-		foreach (int[] band in new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5, 8 }, new[] { 9, 14 } }) {
+		// Stages 15 to 20 sit between the last name step and the speed-table check, so they get a
+		// band of their own.
+		foreach (int[] band in new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5, 8 }, new[] { 9, 14 }, new[] { 15, 20 } }) {
 			HashSet<Type> seen = new HashSet<Type>();
 			for (int stage = band[0]; stage <= band[1]; stage++)
-				for (int i = 0; i < 100; i++) {
-					Gamelogic.StageParams p = Roll(g, stage);
+				foreach (Gamelogic.StageParams p in Rolls(g, stage, 100)) {
 					seen.Add(p.type);
-					string[] names = p.type == Type.moving ? new[] { "tricky" } : p.type == Type.scaling ? new[] { "focus!" }
-						: p.type == Type.moving_scaling ? new[] { "hard", "harder", "hardest", "insane" } : new[] { "fast", "faster!", "fastest!", "lightspeed" };
-					// The name index grows at stages 5, 9 and 12 and is clamped to the list
-					// length, so single-name types always use index 0. For example, fast at stage
-					// 10 gives index 2 ("fastest!"), and moving at stage 12 gives min(0, 3) = 0
-					// ("tricky").
-					Assert.Equal(names[System.Math.Min(names.Length - 1, stage > 11 ? 3 : stage > 8 ? 2 : stage > 4 ? 1 : 0)], p.name);
+					Assert.Equal(ExpectedName(p.type, stage), p.name);
 				}
 			// With 100 rolls per stage, each allowed type is expected to appear, so the sorted set
 			// must match exactly.
@@ -57,11 +76,16 @@
 	{
 		Gamelogic g = Game.Start().gamelogic;
 		Dictionary<Type, float> last = new Dictionary<Type, float> { { Type.fast, 2.0f }, { Type.moving, 1.75f }, { Type.scaling, 1.75f }, { Type.moving_scaling, 1.8f } };
+		HashSet<Type> seen = new HashSet<Type>();
 		for (int i = 0; i < 50; i++) {
 			// Stages 21 to 70 are expected to return the final speedScale for every type.
-			Gamelogic.StageParams p = Roll(g, 21 + i);
-			Assert.Equal(last[p.type], p.speedScale);
+			foreach (Gamelogic.StageParams p in Rolls(g, 21 + i, 20)) {
+				seen.Add(p.type);
+				Assert.Equal(last[p.type], p.speedScale);
+			}
 		}
+		// With 20 rolls per stage every type should turn up, so each final entry is really checked.
+		Assert.Equal(last.Keys.OrderBy(t => t), seen.OrderBy(t => t));
 	}
 
 	[Fact]
@@ -135,4 +159,15 @@
 		Assert.False(s.gamelogic.snd_tap.isPlaying);
 		Assert.DoesNotContain("PluginManager", Game.Log.ToString());
 	}
+
+	[Fact]
+	public void NamesHoldAtTheirLastEntry()
+	{
+		Gamelogic g = Game.Start().gamelogic;
+		// From stage 21 on, every type is expected to keep the last name of its list.
+		Dictionary<Type, string> last = new Dictionary<Type, string> { { Type.fast, "lightspeed" }, { Type.moving, "tricky" }, { Type.scaling, "focus!" }, { Type.moving_scaling, "insane" } };
+		for (int stage = 21; stage <= 70; stage++)
+			foreach (Gamelogic.StageParams p in Rolls(g, stage, 20))
+				Assert.Equal(last[p.type], p.name);
+	}
 }
